Map thumbnails come out distorted whenever the visible 2D or 3D view is not exactly 3:2. The exported view is squeezed or stretched into a fixed 300x200 picture, so wide windows give flattened maps and tall ones give elongated maps. The thumbnail should keep the true proportions of the map by showing the centre of the view at 3:2, without changing the thumbnail's size.

Today TakeScreenshot exports the screenshot view, builds an image from the raw BGRA buffer, turns it into an SKBitmap and resizes that bitmap straight to screenShotWidth by screenShotHeight, which is 300 by 200 because aspectRatio is 1.5. The comment next to that line even says the size holds whatever the source aspect. The resize takes no account of the source proportions, so any view that isn't 3:2 gets scaled by different factors horizontally and vertically. A thumbnail of a map should never be non-uniformly scaled. Roads, buildings and symbols visibly change shape.

The fix I want is a centred crop to the target ratio before the resize. I'll add a small static helper that takes the source width and height and the ratio and returns an SKRectI. If the source is wider than the ratio, it keeps the full height and trims the sides. Otherwise it keeps the full width and trims the top and bottom. The rectangle is centred in both cases. Then I cut that region from the SKImage with Subset and build the bitmap from the result. There is another option, letterboxing the whole view into 300x200 with padding bars, but I prefer cropping. The thumbnail stays filled with map content, and the caller, which expects a 300x200 base64 image, gets exactly the same dimensions as before. Nothing in the output contract changes except that the pixels are no longer distorted.

Two examples. An export of 1200x600 has ratio 2.0. Today it is squeezed into 300x200, a horizontal factor of 0.25 against a vertical factor of 1/3. With the crop, the width becomes round(600 × 1.5) = 900 and left is (1200 − 900) / 2 = 150, so the rect is (150, 0, 1050, 600). Scaling 900x600 to 300x200 is a uniform 1/3. An 800x800 export has ratio 1.0. It keeps width 800, the height becomes round(800 / 1.5) = 533, and top is 133, so the rect is (0, 133, 800, 666). The crop can never exceed the source. In the wide branch, height × ratio is below width. In the other branch, width / ratio is at most height, and rounding a value no larger than an integer cannot pass that integer.

Edge cases. A zero or negative width or height would make the ratio maths meaningless. In that case the helper returns the full bounds untouched and the existing behaviour applies. I also clamp the crop sides to at least one pixel. If Subset returns null for any reason, I fall back to the full image so a thumbnail is still produced rather than the empty string. Any exception is still swallowed by the existing catch, exactly as now. The misleading comment about ignoring the source aspect has to be rewritten to describe the crop.

A test should pin down the helper itself. Feeding it 1200x600, 800x800 and an exact 300x200 at ratio 1.5 should give the rectangles above, and the full (0, 0, 300, 200) for the exact case. A further check should confirm that the final thumbnail from TakeScreenshot stays 300x200.

@@ -65,6 +65,27 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Returns the largest rectangle of the given aspect ratio centred in a width x height
+        /// image, so the thumbnail can be scaled uniformly instead of stretched.
+        /// </summary>
+        private static SKRectI GetCenteredCropRect(int width, int height, double aspectRatio)
+        {
+            if (width <= 0 || height <= 0 || aspectRatio <= 0)
+                return new SKRectI(0, 0, Math.Max(width, 0), Math.Max(height, 0));
+
+            int cropWidth = width;
+            int cropHeight = height;
+            if ((double)width / height > aspectRatio)
+                cropWidth = Math.Max(1, (int)Math.Round(height * aspectRatio));
+            else
+                cropHeight = Math.Max(1, (int)Math.Round(width / aspectRatio));
+
+            int left = (width - cropWidth) / 2;
+            int top = (height - cropHeight) / 2;
+            return new SKRectI(left, top, left + cropWidth, top + cropHeight);
+        }
+
         public async Task<string> TakeScreenshot()
         {
             double aspectRatio = 1.5;
@@ -104,11 +125,15 @@
 
                         if (image != null)
                         {
-                            using var bitmap = SKBitmap.FromImage(image);
+                            // The centre of the view is cropped to the target ratio first, so the
+                            // resize below scales both axes by the same factor.
+                            var cropRect = GetCenteredCropRect(image.Width, image.Height, aspectRatio);
+                            using var croppedImage = image.Subset(cropRect);
+                            using var bitmap = SKBitmap.FromImage(croppedImage ?? image);
 
                             int screenShotHeight = 200;
-                            // A fixed 200 px height at a 1.5 ratio gives 300x200, whatever the
-                            // source aspect.
+                            // A fixed 200 px height at a 1.5 ratio gives 300x200; the crop above
+                            // keeps the map's proportions at that size.
                             int screenShotWidth = (int)(screenShotHeight * aspectRatio);
 
                             using var resizedBitmapImage = bitmap.Resize(new SKImageInfo(screenShotWidth, screenShotHeight), new SKSamplingOptions(SKCubicResampler.Mitchell));
